The minimize behaviour keeps spelling out its own type. Each dependency property registration repeats the owner type, and the button callback casts the same object back to the behaviour every time it needs a member. The click logic is also buried in an inline handler, so the simple rule "run the command, then minimize" is hard to pick out. Tidy this up so the owner type and the cast are each written once and the click logic reads plainly. Nothing may change for existing users: same property names, types, defaults, click order and window.

The behaviour's own type name appears far more often than it carries information. The registrations of Command, CommandParameter and MinimizeButton each pass typeof (WindowMinimizeBehaviour) as the owner, and OnButtonChanged casts d to WindowMinimizeBehaviour three times: once for AssociatedObject, and then inside the click handler for Command and again for CommandParameter. Nothing is broken by this, but a copied registration with the wrong owner type would still compile, and the casts bury a very short piece of logic.

The cause of the casts is that all the work happens in a static callback. The property system hands over a DependencyObject, and the lambda keeps working with that loosely typed d instead of the behaviour it really is. Once the cast is done at the top and stored in a local, everything after it can be ordinary member access. The click work then fits naturally in an instance method, where Command and CommandParameter are read directly, and the lambda only has to call it.

For the registrations I want a small private generic helper that fixes the owner type and takes the property type as its type argument. The metadata argument is optional, because only MinimizeButton needs any. Leaving it out means null goes to the Register overload that accepts metadata, which gives the same default metadata as the three-argument overload used for Command and CommandParameter now. The helper is a static method, so the static field initializers can call it safely. The registered names stay as string literals, since bindings and markup probably depend on them.

One tempting simplification is to drop the window argument and read AssociatedObject at the moment of the click. I am not doing that, because it changes which window is used. Today the window is taken when MinimizeButton is assigned and the handler holds on to it; reading it later would give a different answer if the behaviour is attached or detached in between. So the callback still captures the window first, then subscribes to the button, and passes the captured window along. The existing summary on the callback therefore remains accurate.

Take a click with a command bound and CommandParameter set to "save". Under the present lines the handler fetches the command, fetches "save", calls Execute("save") and then sets WindowState to Minimized. Under the new lines the method fetches the command, sees that it is not null, calls Execute(CommandParameter), which again passes "save", and then minimizes. With no command bound, the present handler still reads the parameter into a local it never uses; the new method skips that read and goes straight to minimizing. Reading an ordinary dependency property has no effect of its own, so the result is the same.

Some edges stay as they are on purpose. Clearing MinimizeButton after a button was assigned still dereferences a null new value and throws, and replacing one button with another still leaves the first one subscribed, because the callback never looks at the old value. Both may deserve attention, but they are questions of behaviour and would muddy a change that is meant to be neutral. An exception thrown by the command still prevents the minimize, since the state is set only after Execute returns.

A test should pin down the parts that callers depend on. With a behaviour attached to a window and a button assigned, raising Click should run the command exactly once with the current parameter and leave the window minimized, and at the time the command runs the window should not yet be minimized. Changing CommandParameter between two clicks should pass the new value on the second one, and a click with no command should still minimize. It is also worth checking that the three dependency properties report the same names, property types and owner type, with null as their default value.

@@ -13,14 +13,13 @@
     public class WindowMinimizeBehaviour : Behavior<Window>
     {
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof (ICommand), typeof (WindowMinimizeBehaviour));
+            RegisterProperty<ICommand>("Command");
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof (object), typeof (WindowMinimizeBehaviour));
+            RegisterProperty<object>("CommandParameter");
 
         public static readonly DependencyProperty MinimizeButtonProperty =
-            DependencyProperty.Register("MinimizeButton", typeof (Button), typeof (WindowMinimizeBehaviour), 
-                new FrameworkPropertyMetadata(null, OnButtonChanged));
+            RegisterProperty<Button>("MinimizeButton", new FrameworkPropertyMetadata(null, OnButtonChanged));
 
         public ICommand Command
         {
@@ -46,20 +45,33 @@
         /// </summary>
         private static void OnButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Window window = ((WindowMinimizeBehaviour)d).AssociatedObject;
+            WindowMinimizeBehaviour behaviour = (WindowMinimizeBehaviour)d;
+            Window window = behaviour.AssociatedObject;
 
-            ((Button)e.NewValue).Click += (s, e1) =>
-            {
-                // The command and parameter are looked up on each click rather than once, so
-                // current binding values are used. Minimizing always follows, even when no command
-                // is bound.
-                ICommand command = ((WindowMinimizeBehaviour)d).Command;
-                object commandParameter = ((WindowMinimizeBehaviour)d).CommandParameter;                
-                if (command != null)
-                    command.Execute(commandParameter);
+            ((Button)e.NewValue).Click += (s, e1) => behaviour.ExecuteCommandAndMinimize(window);
+        }
 
-                window.WindowState = WindowState.Minimized;
-            };
+        /// <summary>
+        /// Runs the bound command, if there is one, and then minimizes the given window.
+        /// </summary>
+        private void ExecuteCommandAndMinimize(Window window)
+        {
+            // The command and parameter are looked up on each click rather than once, so
+            // current binding values are used. Minimizing always follows, even when no command
+            // is bound.
+            ICommand command = Command;
+            if (command != null)
+                command.Execute(CommandParameter);
+
+            window.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this behaviour.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof (T), typeof (WindowMinimizeBehaviour), metadata);
         }
     }
 }
